The PvP zone list only accepts exact zone names, or a name followed by an instance suffix such as "-2". Servers that run many numbered or themed arenas force users to list every zone one by one, and any zone they miss loses its player hitboxes. Entries should be able to match a whole family of zones with a leading or trailing wildcard.

MatchesPvpZone splits the PvPZoneNames setting on commas and semicolons and trims each entry. A zone counts as PvP only when it equals an entry, ignoring case, or when it starts with the entry and the next character is one of "-_:|#/". This deliberately rejects GTArena10 for the entry GTArena1, which is right for exact names. It also leaves no way to say "every arena". With the entry GTArena* and the zone GTArena10, the equality check fails, and the StartsWith check against the literal text "GTArena*" fails too. The zone is treated as non-PvP, and once it is known, SuppressPlayerTargetBox retires the player boxes there. A bare "*" entry today matches nothing at all.

I want a small, predictable wildcard form rather than regular expressions. Zone names are short identifiers, and a regex typed into a config file is easy to get wrong. A bad pattern would either throw on every zone refresh or quietly stop protecting zones. So an entry may start and/or end with '*'. A trailing star makes it a prefix match, a leading star a suffix match, and both a substring match. All comparisons use OrdinalIgnoreCase, like the existing paths. An entry with a star anywhere in the middle, such as A*B, matches nothing, so a half-understood pattern cannot widen protection by accident. An entry that is nothing but stars matches every zone. That means player boxes are never suppressed, the same effect as turning SuppressPlayerBoxesOutsidePvP off. I document this rather than forbid it.

Entries without a star keep going through the exact and suffix-separator logic unchanged. That way the default list GTArena1,Battleground1,MageTournament behaves exactly as before: GTArena1-2 still matches GTArena1, and GTArena10 still does not. Entries with a star are handled only by the new helper, after which the loop moves on to the next entry, so a star-bearing entry never falls through to the literal StartsWith check. The helper is static and needs no plugin state.

For example, with PvPZoneNames set to "GTArena*,*Tournament", the zone GTArena10 matches through the prefix form. MageTournament matches through the suffix form, and Battleground1 does not match. A zone equal to the core text, such as GTArena, also matches, because StartsWith accepts zero trailing characters. A test should cover each star position, the middle-star rejection, the all-stars case, mixed case, and the unchanged handling of GTArena10 against a star-less GTArena1.

The setting's key and default value stay the same. Only its description text grows to mention the wildcard, so existing config files keep working. The summary comment on MatchesPvpZone has to describe the new form as well.

@@ -111,7 +111,8 @@
             verboseLogging = Config.Bind("Logging", "Verbose", false,
                 "Print cleanup, zone, and Warrior movement-grid diagnostic messages.");
             pvpZoneNames = Config.Bind("PvP", "PvPZoneNames", "GTArena1,Battleground1,MageTournament",
-                "Comma-separated Classic zone names where original Warrior-vs-player hitboxes are preserved.");
+                "Comma-separated Classic zone names where original Warrior-vs-player hitboxes are preserved. " +
+                "A leading or trailing * matches any suffix or prefix (e.g. GTArena*, *Tournament).");
             harmony = new Harmony("tordatro.warriorcleanup");
             // Applies every HarmonyPatch class in this assembly, including the connection hooks
             // that later set OnTordaTro.
@@ -292,7 +293,8 @@
         /// Entries may be separated by commas or semicolons and are trimmed. A zone matches an
         /// entry exactly, or when it starts with the entry and the next character is one of - _ : |
         /// # /. For example, with the entry GTArena1, the zone GTArena1-2 matches but GTArena10
-        /// does not.
+        /// does not. An entry containing * is instead matched by MatchesWildcard, so GTArena*
+        /// matches GTArena10.
         /// </summary>
         private bool MatchesPvpZone(string zoneName)
         {
@@ -303,6 +305,11 @@
             {
                 string name = names[i].Trim();
                 if (name.Length == 0) continue;
+                if (name.IndexOf('*') >= 0)
+                {
+                    if (MatchesWildcard(zoneName, name)) return true;
+                    continue;
+                }
                 if (string.Equals(zoneName, name, StringComparison.OrdinalIgnoreCase)) return true;
                 // Tolerate instance suffixes while rejecting unrelated words containing this text.
                 if (zoneName.Length > name.Length &&
@@ -310,6 +317,23 @@
                     "-_:|#/".IndexOf(zoneName[name.Length]) >= 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only leading and trailing * are supported: Arena* is a prefix match, *Arena a suffix
+        /// match and *Arena* a substring match, all ignoring case. An entry with * in the middle
+        /// matches nothing; an entry of only * matches every zone.
+        /// </summary>
+        private static bool MatchesWildcard(string zoneName, string pattern)
+        {
+            bool leading = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool trailing = pattern.EndsWith("*", StringComparison.Ordinal);
+            string core = pattern.Trim('*');
+            if (core.IndexOf('*') >= 0) return false;
+            if (core.Length == 0) return true;
+            if (leading && trailing) return zoneName.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (leading) return zoneName.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+            return zoneName.StartsWith(core, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LogZoneState(string message)
